A berry basket that takes several hits at once credits all of them to the goal, yet its collect animation plays a single time, so two hits look exactly like one. The basket should play its collect animation once for every hit, without the whole sequence taking noticeably longer than a single hit does today. Its normal sprite should return only after the last play. Sound and flying berry stay as they are.

The goal update adds berryBasket.damage.Hits to the amount, so the hit count is already known at the moment the feedback starts. PlayCollectAnimation, however, receives only the entity and always makes one SetAnimation call on track 0. A goal amount of 3 with 2 hits becomes 5, while the basket moves exactly as it would for an amount going from 3 to 4. The player sees the counter jump by two with nothing on the basket to explain it.

I pass the hit count into PlayCollectAnimation and let it start the first play with SetAnimation, then queue the others with AddAnimation on the same track. Calling SetAnimation repeatedly would not work, because each call replaces the one before. Playing several clips at normal speed would keep the sprite hidden longer with each hit, so every play gets a TimeScale equal to the number of plays. With 1 hit there is one play at scale 1, as now. With 2 hits there are two plays at double speed, and with 3 hits three at triple speed, so the total stays about the length of one clip. A very large hit count would become a blur, which I accept over a long wait.

The sprite handling has to change with it. Today the handler that enables SpriteRenderers[0] hangs on the AnimationState's Complete event, which fires for every entry that finishes. With two plays queued, it would show the sprite after the first one, over the top of the second. I attach it to the Complete event of the last track entry instead. That also stops each collection from leaving another handler on the long-lived AnimationState, where an old handler would reveal the sprite too early during a later sequence.

Two edge cases matter. If the hit count were 0 or lower, the present code would still play once, so I take at least one play and keep that behaviour. If a new hit arrives mid-sequence, SetAnimation drops the plays still queued, and the new sequence brings its own last entry to restore the sprite. The reveal now depends on that last entry finishing, though. If other code puts a different animation on this track, today's handler would react to that one completing and mine would not. The basket probably has no other animation driver, but that should be checked.

A test should pin down the number of entries on track 0 for 1, 2 and 3 hits, their time scale, and that the first renderer stays disabled until the final entry completes. It should also check that a second collection on the same basket does not show the sprite after its first play. The sound and the flying berry stay at one each beside the call, and the goal arithmetic is untouched.

@@ -52,7 +52,7 @@
                     goalEntity.ReplaceGoal(goal.Index, goal.Target, goal.Color, goal.Max, goal.Amount + berryBasket.damage.Hits);
                     gameContext.CreateFlyingBerry(berryBasket.position.Pos);
                     AudioController.PlaySound(false, new[] {"SFX_BerryBasket"});
-                    PlayCollectAnimation(berryBasket);
+                    PlayCollectAnimation(berryBasket, berryBasket.damage.Hits);
                 }
             }
             // Clearing the flag and removing Damage resets the basket, so a later hit that adds
@@ -68,13 +68,29 @@
         });
     }
 
-    private void PlayCollectAnimation(GameEntity berryBasket)
+    // Plays the collect animation once per hit, back to back. Each play is sped up by the number
+    // of plays, so the whole sequence lasts about as long as a single hit: 2 hits give 2 plays at
+    // double speed.
+    private void PlayCollectAnimation(GameEntity berryBasket, int hits)
     {
-        berryBasket.skeletonAnimation.Component.AnimationState.SetAnimation(0, BERRY_BASKET_MATCH_ANIMATION_NAME, false);
+        var animationState = berryBasket.skeletonAnimation.Component.AnimationState;
+        // The basket always reacts at least once, whatever the hit count says.
+        var playCount = Mathf.Max(1, hits);
+
+        var lastPlay = animationState.SetAnimation(0, BERRY_BASKET_MATCH_ANIMATION_NAME, false);
+        lastPlay.TimeScale = playCount;
+        for (var i = 1; i < playCount; i++)
+        {
+            // A delay of 0 queues this play right behind the previous one.
+            lastPlay = animationState.AddAnimation(0, BERRY_BASKET_MATCH_ANIMATION_NAME, false, 0f);
+            lastPlay.TimeScale = playCount;
+        }
+
         berryBasket.spriteRenderersArray.Component.SpriteRenderers[0].enabled = false;
-        // The first sprite renderer, hidden above while the non-looping track-0 animation plays,
-        // is shown again when the animation completes.
-        berryBasket.skeletonAnimation.Component.AnimationState.Complete += x =>
+        // The first sprite renderer, hidden above while the non-looping track-0 plays run, is
+        // shown again when the last of them completes. Listening to that play alone keeps the
+        // earlier ones from showing it too soon.
+        lastPlay.Complete += x =>
         {
             berryBasket.spriteRenderersArray.Component.SpriteRenderers[0].enabled = true;
         };
